The button map of the six-button retro pad is one flat run of entries that mixes face buttons, system buttons and the d-pad. A single comment above it has to explain key placements belonging to entries much further down, such as the mode button sitting on a trigger slot. The closing conversion merely copies a dictionary that has just been built. Please organise the map by kind of button, with each unusual key explained beside the buttons it concerns. Callers must still get the same keys, labels, icons and order, in a fresh dictionary on every read.

Buttons currently builds one dictionary from a single initializer and then passes it through ToDictionary with k.Key and v.Value as selectors. That last step filters nothing, reorders nothing and combines nothing; it copies a dictionary nobody else holds. The property is expression-bodied, so the initializer alone would already give each reader a new instance. What the code really lacks is structure: face buttons, system buttons and directions follow one another with nothing marking where one kind ends and the next begins.

The comment suffers for it. It sits above the whole property and covers two unrelated oddities, the C and Z placement on BUTTON_6 and BUTTON_5, and the mode button on BTN_RIGHT_TRIGGER. The second is the one most likely to look like a mistake to someone editing the map, because a trigger key carries a button that is not a trigger, yet its explanation is far from the entry. I want each remark to stand directly over the group it describes.

So I split the map into three private static properties, FaceButtons, SystemButtons and DPadButtons, and let Buttons concatenate them in that order. The mode button goes with the system group, since it already follows the entry with the capture icon and its label comes from DTLocalization like its neighbours. The entries keep their text and their relative positions, which makes the regrouping easy to verify: only the boundaries between them are new. ToDictionary stays, but now it has a real job, turning three sequences into the one dictionary the override has to return.

I considered helper methods that each add their entries to a shared dictionary. That would avoid the intermediate dictionaries, but every entry would have to become an Add call, and a slip in a key or an icon would be easy to miss among so many rewritten lines. Simply dropping the copy and adding divider comments would be smaller still, but the groups would exist only by convention. The cost of my choice is that a read builds three small dictionaries plus the result, where today it builds one plus a copy. For fourteen entries I accept that. I also keep the groups as computed properties instead of static fields, because the system and d-pad labels come from DTLocalization.GetString and should still be looked up on each read, as they are now.

Two inputs show the effect. Reading Buttons[GamepadButton.BTN_RIGHT_TRIGGER] today gives a button labelled with string 12437 and the IcoGSGBtnMode icon; afterwards the entry comes from SystemButtons and reaches the result through the concatenation with the same label and icon. Now suppose someone mistakenly adds a second BUTTON_8 entry beside the d-pad directions. Today the initializer throws ArgumentException. With the groups, DPadButtons builds without complaint on its own, and ToDictionary throws ArgumentException when it meets the key again. A repeat inside one group still fails in that group's initializer. The error is of the same type and still surfaces on reading Buttons, so a collision cannot silently replace an entry, but the comment has to describe both cases.

Order deserves care too. Concat walks the face group, then the system group, then the directions, so entries are inserted in the sequence they have today, and the localized strings are also requested in the same order. Something that lists the buttons probably relies on that enumeration order, so I do not want to disturb it. The groups are private, and ControllersHelper only constructs the class with its parameterless constructor, so nothing there needs to follow.

A test should pin the full sequence of fourteen keys, with BUTTON_8 directly after BUTTON_5 and BTN_DPAD_UP directly after BTN_RIGHT_TRIGGER, since those are the seams where a regrouping could go wrong. It should also check the icon on BTN_RIGHT_TRIGGER, and that two reads return separate dictionaries, so that removing a key from one leaves the other complete.

@@ -32,13 +32,25 @@
     public override string Image => nameof(GamepadButtonNamesEnum.GamepadSegaGenesis);
 
     /// <summary>
-    /// Keys do not follow face-button order: C sits on BUTTON_6 and Z on BUTTON_5. The key
-    /// BTN_RIGHT_TRIGGER carries the button with the IcoGSGBtnMode icon, so anything keyed on those
-    /// slots reaches these buttons. ToDictionary here only copies the initializer's dictionary,
-    /// giving a fresh instance on each read, and a repeated key would throw ArgumentException
-    /// during initialization.
+    /// Joins the face, system and d-pad groups, in that order, into a fresh dictionary on each read.
+    /// A key repeated within a group throws ArgumentException while that group is built, and a key
+    /// shared by two groups throws it from ToDictionary.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+        FaceButtons
+            .Concat(SystemButtons)
+            .Concat(DPadButtons)
+            .ToDictionary
+                (
+                    k => k.Key,
+                    v => v.Value
+                );
+
+    /// <summary>
+    /// The six face buttons. Keys do not follow face-button order: C sits on BUTTON_6 and Z on
+    /// BUTTON_5, so anything keyed on those slots reaches these buttons.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> FaceButtons =>
         new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton($"{nameof(GamepadButton.A)}", nameof(IcoAlgorithmFaceButtonsIcons.IcoNSBtnA))},
@@ -47,18 +59,27 @@
                 { GamepadButton.BUTTON_3, new SupportedGamepadButton($"{nameof(GamepadButton.X)}", nameof(IcoAlgorithmFaceButtonsIcons.IcoNSBtnX))},
                 { GamepadButton.BUTTON_4, new SupportedGamepadButton($"{nameof(GamepadButton.Y)}", nameof(IcoAlgorithmFaceButtonsIcons.IcoNSBtnY))},
                 { GamepadButton.BUTTON_5, new SupportedGamepadButton($"{nameof(GamepadButton.Z)}", nameof(IcoAlgorithmFaceButtonsIcons.IcoFA2BtnZ))},
+            };
+
+    /// <summary>
+    /// The localized system buttons and the mode button. The key BTN_RIGHT_TRIGGER carries the button
+    /// with the IcoGSGBtnMode icon, so anything keyed on that trigger slot reaches it.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> SystemButtons =>
+        new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BUTTON_8 , new SupportedGamepadButton($"{DTLocalization.GetString(11681)}", nameof(IcoAlgorithmFaceButtonsIcons.IcoSNESBtnStart) )},
                 { GamepadButton.BUTTON_11 , new SupportedGamepadButton($"{DTLocalization.GetString(11684)}", nameof(IcoXboxButtonsIcons.IcoNSBtnHome) )},
                 { GamepadButton.BUTTON_12 , new SupportedGamepadButton($"{DTLocalization.GetString(11687)}",  nameof(IcoAlgorithmFaceButtonsIcons.IcoNSBtnCapture) )},
                 { GamepadButton.BTN_RIGHT_TRIGGER , new SupportedGamepadButton($"{DTLocalization.GetString(12437)}", nameof(IcoAlgorithmFaceButtonsIcons.IcoGSGBtnMode))},
+            };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons =>
+        new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_DPAD_UP , new SupportedGamepadButton($"{DTLocalization.GetString(11047)}", nameof(IcoXboxButtonsIcons.IcoXBDPADUp) )},
                 { GamepadButton.BTN_DPAD_DOWN , new SupportedGamepadButton($"{DTLocalization.GetString(11048)}", nameof(IcoXboxButtonsIcons.IcoXBDPADDown) )},
                 { GamepadButton.BTN_DPAD_LEFT , new SupportedGamepadButton($"{DTLocalization.GetString(11049)}", nameof(IcoXboxButtonsIcons.IcoXBDPADLeft) )},
                 { GamepadButton.BTN_DPAD_RIGHT , new SupportedGamepadButton($"{DTLocalization.GetString(11050)}", nameof(IcoXboxButtonsIcons.IcoXBDPADRight) )},
-            }
-            .ToDictionary
-                (
-                    k => k.Key,
-                    v => v.Value
-                );
+            };
 }
